When the inner AutoCompleteBox of TagAutoCompleteBox is replaced through ACBox, everything configured on the control stays behind on the old box. The replacement shows the wrong text and ignores the chosen AcceptsLib, AcceptsReturn, ShowPopup, ShowViewerTags and tbFocusableChanged. With no inner box, some of those values are silently dropped, while setting others, or Text, throws. Values set on the control should survive in both situations, and an open drop-down should move from the old box to the new one. Anything never set on the control must stay as the incoming box has it.

ACBox is a public property with a setter that does nothing but overwrite acTextBox. The forwarding properties read and write through that field, so after an assignment they all report whatever the new box happens to hold. The control keeps no record of what it was told, so the settings live only on the box that has just been let go.

A short example shows the effect. A caller sets AcceptsLib to false and Text to "A.B", then assigns a fresh box whose AcceptsLib is true and whose text is empty. Today AcceptsLib on the control reads true again, and the control's Text still says "A.B" while the box displays nothing. What the control claims and what the user sees have drifted apart, and nothing signals it.

The case without an inner box is a variation of the same gap. The AcceptsLib and AcceptsReturn setters check acTextBox and quietly discard the value, and ShowPopup does likewise apart from clearing ShouldHighlightError. ShowViewerTags and tbFocusableChanged dereference the field directly and throw. Text raises PropertyChanged, then fails on the copy into the box, so tbTextChanged never runs. That makes three different outcomes for one situation, none of which keeps the value for a box that arrives later.

The cause is that the box is the only storage. The simplest remedy would be to copy every property from the old box to the new one inside the ACBox setter. I reject that because it would also copy values nobody chose, trampling a box that its owner configured before handing it over. It also does nothing for the stretch when there is no old box to copy from.

So the control remembers what passes through its own setters. The four flags become nullable private fields, where null means the control was never given a value, and the focus handler uses a plain null reference the same way. With a box present the getters still ask the box, so ordinary reads give what they give now. Without one they return the remembered value, and only then the fixed default: true for AcceptsLib and ShowViewerTags, false for AcceptsReturn and ShowPopup.

Under the new behaviour the earlier example comes out as one would expect. The fresh box receives false for AcceptsLib and "A.B" as its text, while its AcceptsReturn and ShowViewerTags are left alone because neither was set on the control. If ACBox is set to null first and AcceptsReturn is then set to true, the getter reports true where today it reports false, and the next box assigned receives true.

Text needs a slightly different test, since it is a dependency property with an empty string as its default. Copying it unconditionally would wipe the content of a prefilled box whenever the control's Text had never been touched. Checking for an empty string is not enough either, because a caller may have cleared the text on purpose. I ask DependencyPropertyHelper for the value source and copy unless the value is purely the default. The IsCurrent check covers a value put there by SetCurrentValue, which may otherwise still look like a default.

ShowPopup is the one setting that is live state as well as configuration. A box may well close its own drop-down after the control opened it, so replaying the last value set could reopen something the user has dismissed. Before letting the old box go I therefore refresh the remembered value from that box, provided the popup was ever driven through the control, and then close its drop-down. Otherwise a popup could stay open for a box the control no longer uses.

Replaying ShowPopup through its own setter looks tempting but is wrong. Setting it to false also clears ShouldHighlightError, and a caller may have switched that flag back on afterwards. A mere change of box would then turn it off again. I move the part that touches the box into a helper used by both the setter and the replay, and leave the ShouldHighlightError rule in the setter, where it applies only when somebody really turns the popup off.

Order matters during the handover. The text goes in before the popup state, so that a drop-down opened on the new box starts from the right content. Assigning the box that is already in place returns at once. Without that check, a redundant assignment would close and reopen the drop-down and write the text again for no reason.

The focus handler has some subtleties. A caller using += on tbFocusableChanged reads the current delegate and writes back the combined one, so what I remember is the whole combination and the new box gets all of it. As with the existing setter, this replaces any handler the new box had instead of adding to it. Setting null through the control counts as nothing given, so a later box keeps its own handler. I leave the handler on the released box, because whether that box tolerates null there still has to be checked.

In the Text callback the sequence stays as it is: PropertyChanged first, then the copy, then tbTextChanged with the control as sender and null arguments. Only the copy becomes conditional on having a box. Setting Text to "A.B" with no box now completes, notifies both events, and the value reaches the next box assigned. The comments that describe missing null checks and discarded values have to change too, as they would no longer be true.

PhiTextBox derives from this control, so the public surface has to hold. No property changes its name, type or accessors, and a subclass that assigns its own preconfigured box keeps that configuration unless the same settings were made on the control beforehand. Two points still need checking against the inner box: that typed text finds its way back into Text, so the handover carries the latest input, and that OpenDropDown is safe on a box not yet placed in the visual tree.

Tests should pin down both directions. Settings made on the control must arrive on a replacement box and survive a spell with ACBox set to null, and a preconfigured box must keep its values and text when the control was never told otherwise. I would also cover Text deliberately set to empty before a swap, ShouldHighlightError staying true when a remembered ShowPopup of false is replayed, and a drop-down closed by the old box itself not being reopened on the new one.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control for entering tags that wraps an inner AutoCompleteBox held in acTextBox and a
- * TextBox held in tbTag. Several properties forward to acTextBox and fall back to fixed defaults
- * when it is null, while the others only store flags in private fields. Text and IsReadOnly are
+ * TextBox held in tbTag. Several properties forward to acTextBox, fall back to fixed defaults when
+ * it is null, and remember what they were given so that a newly assigned box takes it over. The
+ * others only store flags in private fields. Text and IsReadOnly are
  * inherited dependency properties whose change callbacks raise PropertyChanged. Text also copies
  * its value into acTextBox and then raises tbTextChanged. The constructor gives each instance its
  * own Filter set before the component is initialized.
@@ -28,11 +29,12 @@
 
         public bool AcceptsLib
         {
-            // The getter reports true while acTextBox is null, and the setter discards the value
-            // in that case, so a value set before the inner box exists is not kept.
-            get { return acTextBox != null ? acTextBox.AcceptsLib : true; }
-            set
-            {
+            // While acTextBox is null the getter reports the remembered value, or true if none was
+            // given. The setter remembers the value so that a box assigned later receives it.
+            get { return acTextBox != null ? acTextBox.AcceptsLib : (acceptsLib ?? true); }
+            set
+            {
+                acceptsLib = value;
                 if (acTextBox != null)
                 {
                     acTextBox.AcceptsLib = value;
@@ -43,9 +45,10 @@
         {
             // Same forwarding pattern as AcceptsLib, except that the fallback when acTextBox is
             // null is false.
-            get { return acTextBox != null ? acTextBox.AcceptsReturn : false; }
-            set
-            {
+            get { return acTextBox != null ? acTextBox.AcceptsReturn : (acceptsReturn ?? false); }
+            set
+            {
+                acceptsReturn = value;
                 if (acTextBox != null)
                 {
                     acTextBox.AcceptsReturn = value;
@@ -66,15 +69,19 @@
         }
 
         /// <summary>
-        /// Unlike the forwarding properties above, neither accessor checks acTextBox for null, so
-        /// both need the inner box to exist.
+        /// Forwarded and remembered like the properties above. Null counts as no handler given, so
+        /// a box assigned later then keeps its own.
         /// </summary>
         public DependencyPropertyChangedEventHandler tbFocusableChanged
         {
-            get => acTextBox.tbFocusableChanged;
-            set
-            {
-                acTextBox.tbFocusableChanged = value;
+            get => acTextBox != null ? acTextBox.tbFocusableChanged : focusableChanged;
+            set
+            {
+                focusableChanged = value;
+                if (acTextBox != null)
+                {
+                    acTextBox.tbFocusableChanged = value;
+                }
             }
         }
 
@@ -99,7 +106,7 @@
 
         public bool ShowPopup
         {
-            get => acTextBox != null ? acTextBox.ShowPopup : false;
+            get => acTextBox != null ? acTextBox.ShowPopup : (showPopup ?? false);
             set
             {
                 // Turning the popup off also clears ShouldHighlightError, even when acTextBox is
@@ -109,20 +116,10 @@
                     ShouldHighlightError = false;
                 }
 
-                if (acTextBox != null)
-                {
-                    acTextBox.ShowPopup = value;
-
-                    // The drop-down is opened or closed right away to match the new value, not
-                    // only flagged.
-                    if (value)
-                    {
-                        acTextBox.OpenDropDown(true);
-                    }
-                    else
-                    {
-                        acTextBox.CloseDropDown(true);
-                    }
+                showPopup = value;
+                if (acTextBox != null)
+                {
+                    ApplyShowPopup(value);
                 }
             }
         }
@@ -141,12 +138,15 @@
 
         public bool ShowViewerTags
         {
-            // The getter falls back to true, but the setter has no null check and needs acTextBox
-            // to be set.
-            get => acTextBox != null ? acTextBox.ShowViewerTags : true;
-            set
-            {
-                acTextBox.ShowViewerTags = value;
+            // Same forwarding pattern as AcceptsLib, including the fallback to true.
+            get => acTextBox != null ? acTextBox.ShowViewerTags : (showViewerTags ?? true);
+            set
+            {
+                showViewerTags = value;
+                if (acTextBox != null)
+                {
+                    acTextBox.ShowViewerTags = value;
+                }
             }
         }
 
@@ -158,16 +158,102 @@
 
         /// <summary>
         /// Every forwarding property reads through this field, so assigning a different box
-        /// redirects all of them.
+        /// redirects all of them. The new box receives Text and every setting that was made through
+        /// this control. Whatever was never set here stays as the new box has it.
         /// </summary>
         public AutoCompleteBox ACBox
         {
             get => acTextBox;
-            set => acTextBox = value;
+            set
+            {
+                if (ReferenceEquals(acTextBox, value))
+                {
+                    return;
+                }
+
+                if (acTextBox != null && showPopup.HasValue)
+                {
+                    // The old box may have opened or closed its popup by itself since the last
+                    // set, so its current state is the one to hand over.
+                    showPopup = acTextBox.ShowPopup;
+                    acTextBox.CloseDropDown(true);
+                }
+
+                acTextBox = value;
+
+                if (acTextBox != null)
+                {
+                    ApplySettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered settings and Text to the current inner box, which must exist.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (acceptsLib.HasValue)
+            {
+                acTextBox.AcceptsLib = acceptsLib.Value;
+            }
+            if (acceptsReturn.HasValue)
+            {
+                acTextBox.AcceptsReturn = acceptsReturn.Value;
+            }
+            if (showViewerTags.HasValue)
+            {
+                acTextBox.ShowViewerTags = showViewerTags.Value;
+            }
+            if (focusableChanged != null)
+            {
+                acTextBox.tbFocusableChanged = focusableChanged;
+            }
+
+            // A Text that was never set must not wipe what the new box already holds.
+            var textSource = DependencyPropertyHelper.GetValueSource(this, TextProperty);
+            if (textSource.BaseValueSource != BaseValueSource.Default || textSource.IsCurrent)
+            {
+                acTextBox.Text = Text;
+            }
+
+            // Last, so that the drop-down opens on the right text.
+            if (showPopup.HasValue)
+            {
+                ApplyShowPopup(showPopup.Value);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the ShowPopup setter so that handing the value to a new box does not
+        /// clear ShouldHighlightError.
+        /// </summary>
+        private void ApplyShowPopup(bool show)
+        {
+            acTextBox.ShowPopup = show;
+
+            // The drop-down is opened or closed right away to match the new value, not only
+            // flagged.
+            if (show)
+            {
+                acTextBox.OpenDropDown(true);
+            }
+            else
+            {
+                acTextBox.CloseDropDown(true);
+            }
         }
 
         public event RoutedEventHandler SelectionChanged;
         public event TextChangedEventHandler tbTextChanged;
+
+        // Values given through the forwarding properties. Null means that none was given, so the
+        // inner box keeps its own.
+        private bool? acceptsLib = null;
+        private bool? acceptsReturn = null;
+        private bool? showPopup = null;
+        private bool? showViewerTags = null;
+        private DependencyPropertyChangedEventHandler focusableChanged = null;
 
         private string viewerTagInitator = "";
         private string bracketLessVectorTagRegex = "";
@@ -226,7 +312,7 @@
         }
         /// <summary>
         /// Order matters: PropertyChanged("Text") is raised first, then acTextBox.Text is
-        /// overwritten without a null check, then tbTextChanged is invoked with this control as
+        /// overwritten if there is an inner box, then tbTextChanged is invoked with this control as
         /// sender and null arguments. For example, setting Text to "A.B" notifies "Text", sets
         /// acTextBox.Text to "A.B" and calls tbTextChanged(this, null), so its handlers must not
         /// read their arguments.
@@ -236,7 +322,11 @@
             TagAutoCompleteBox TAG = (TagAutoCompleteBox)a;
             TAG.RaisePropertyChanged("Text");
 
-            TAG.acTextBox.Text = TAG.Text;
+            // Without an inner box the value waits in Text until ACBox is assigned.
+            if (TAG.acTextBox != null)
+            {
+                TAG.acTextBox.Text = TAG.Text;
+            }
 
             if (TAG.tbTextChanged != null)
             {
